Zooming the match board with the mouse wheel or a two-finger pinch always scales around the centre of the screen. When a player wants a closer look at one corner of the board, that corner slides away as they zoom in, and they have to pan back to it every time. Zooming should stay anchored where the player is pointing: under the mouse cursor for the wheel, and between the two fingers for a pinch. The old centre-anchored behaviour should stay available as a setting on the camera component for anyone who prefers it.

Both zoom inputs end up in ChangeZoom. HandleScrollZoomCam turns the wheel axis into a delta, and HandlePinchZoom turns the change in finger distance into a delta. ChangeZoom then changes only Camera.main.orthographicSize, or the field of view for a perspective camera, within minOrtho and maxOrtho. After that it rebuilds the pan limits through updateWorldPerPixelRatio and clamps the camera position into them. The camera position is never moved to follow the zoom, so the world point at the screen centre is the only one that stays put. Any other point moves away from the centre on zoom in and toward it on zoom out. That is the cause: ChangeZoom has no notion of where the player is pointing.

The fix is to give ChangeZoom a screen-space focus point. I take the world position under that point before the size changes and again after it, then move the camera by the difference. The wheel path passes Input.mousePosition. The pinch path passes the midpoint of the two touch positions it already reads. Both of those values are in pixels, which is what ScreenToWorldPoint expects. For an orthographic camera the z passed in does not affect x and y, so a z of 0 is enough.

I keep this to the orthographic camera. For a perspective camera the world point under a pixel depends on depth, and ChangeZoom changes the field of view rather than a size. Anchoring there would need a chosen plane, and the rest of the class clearly treats the board as orthographic anyway: getStartZoom, AnimateNewGameZoomIfNeeded and UpdateZoom all work on orthographicSize. So for perspective the behaviour stays exactly as it is now. I also add a public Boolean, zoomTowardsFocus, defaulting to true. It sits next to the other tunables such as orthoZoomSpeed so it can be switched off in the inspector. When it is false, ChangeZoom does what it does today.

One alternative would be to add the shift inside HandleScrollZoomCam and HandlePinchZoom separately. That would repeat the before and after sampling in two places, and the sampling has to bracket the size change, which happens inside ChangeZoom. Doing it there keeps a single path. ChangeZoom is private, so changing its signature touches only these two calls. The public methods that other code uses, such as updateCameraAfterBannerChange, and the isDragging and isZooming flags read by the scene manager are untouched.

The clamp still has to happen after the shift. Near a board edge the anchored position may lie outside cameraMinPosX..cameraMaxPosX. The camera then stops at the limit, the anchor point drifts slightly, and the board edge does not leave the screen. I sample the focus world points before updateWorldPerPixelRatio would matter. ScreenToWorldPoint depends only on the camera transform and the projection, and the transform is not touched between the two samples, so the difference is purely the effect of the size change. When the size is already at minOrtho or maxOrtho, the two samples are equal and the shift is zero, so there is no drift at the zoom limits.

There is an interaction with dragging. Both drag handlers compute the position as startDragCamPos minus the pointer offset from dragOrigin, and they run before the zoom handlers in Update. If a pinch or a wheel step shifts the camera while isDragging is true, the next drag frame would rebuild the position from the old startDragCamPos and throw the shift away. That would make the view jump back every frame. So whenever the focus shift is applied during a drag, I move startDragCamPos by the same amount. The drag keeps its own clamp, so an unclamped startDragCamPos does no harm.

I also clamp the focus point to the screen rectangle before using it. The mouse position can lie outside the window when the wheel turns while the cursor is over another window. Anchoring at a point beyond the screen would swing the camera further than the player expects. With the clamp, the anchor simply becomes the nearest screen edge.

As an example, take a 1080 by 1920 portrait screen, an orthographic size of 10 (aspect 0.5625), and the camera at x 0. The cursor is at the right edge, pixel x 1080, where the world x is 5.625. One wheel step of 0.1 gives 0.1 × 0.5 × 10 = 0.5, which becomes 0.025 of size, so the new size is 10.025. Today the camera stays at x 0, and the point under the cursor becomes 10.025 × 0.5625 = 5.6390625, so the board slides by about 0.014 units per step. With the change, the camera moves by 5.625 − 5.6390625 = −0.0140625 to x −0.0140625 (if the limits allow), and the world x under the cursor stays at 5.625. For a pinch whose fingers sit at (200, 400) and (400, 800), the anchor is their midpoint (300, 600).

The comment above the final clamp in ChangeZoom says the pan limits are rebuilt and the camera is pulled back inside them. I split that comment so it sits with the two steps it now describes, and I update the wheel comment to say where that zoom is anchored. UpdateZoom and AnimateNewGameZoomIfNeeded set orthographicSize directly and do not go through ChangeZoom. The start zoom and the first-match zoom-out animation therefore keep their centred behaviour, which is right for showing the whole board.

A test should pin down a few cases. With zoomTowardsFocus on, an orthographic camera and wide pan limits, the world point under a given screen point is the same before and after ChangeZoom. With the flag off, the camera position is unchanged apart from the clamp. At a zoom limit the position does not move at all. During a drag, startDragCamPos is moved by exactly the focus shift. A perspective camera should behave as before.

@@ -34,6 +34,10 @@
 
     // The speed of Zoom using 2D camera when scheolling.
     public float orthoZoomSpeed = 0.05f;
+
+    // When true, scroll and pinch zoom keep the world point under the cursor or between the
+    // fingers fixed on screen; when false, zoom happens around the camera centre.
+    public Boolean zoomTowardsFocus = true;
 
     private Vector3 dragOrigin;
     private Vector3 startDragCamPos;
@@ -197,8 +201,8 @@
         {
             float deltaMagnitudeDiff = scrollMagnitudeDiff * perspectiveZoomSpeed;
             // One scroll step of 0.1 gives 0.1 × 0.5 × 10 = 0.5, which becomes 0.025 of
-            // orthographic size after orthoZoomSpeed.
-            ChangeZoom(deltaMagnitudeDiff * 10f);
+            // orthographic size after orthoZoomSpeed. The zoom is anchored at the mouse position.
+            ChangeZoom(deltaMagnitudeDiff * 10f, Input.mousePosition);
         }
     }
 
@@ -228,7 +232,9 @@
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
             // ... change the orthographic size based on the change in distance between the touches.
-            ChangeZoom(deltaMagnitudeDiff * 0.6f);
+            // The midpoint between the two fingers is the point the zoom is anchored at.
+            Vector2 pinchCentre = (touchZero.position + touchOne.position) / 2f;
+            ChangeZoom(deltaMagnitudeDiff * 0.6f, pinchCentre);
         }
         else 
         {
@@ -236,8 +242,18 @@
         }
     }
 
-    void ChangeZoom(float deltaMagnitudeDiff)
-    {
+    void ChangeZoom(float deltaMagnitudeDiff, Vector2 focusScreenPoint)
+    {
+        // Only the orthographic camera keeps the focus point fixed, because its screen to world
+        // mapping does not depend on depth. The focus is kept inside the screen rectangle.
+        Boolean keepFocus = zoomTowardsFocus && Camera.main.orthographic;
+        Vector3 focusScreenPos = new Vector3(Mathf.Clamp(focusScreenPoint.x, 0f, Screen.width), Mathf.Clamp(focusScreenPoint.y, 0f, Screen.height), 0f);
+        Vector3 focusWorldBefore = Vector3.zero;
+        if (keepFocus)
+        {
+            focusWorldBefore = Camera.main.ScreenToWorldPoint(focusScreenPos);
+        }
+
         // If camera is orthographic 
         if (Camera.main.orthographic)
         {
@@ -264,11 +280,30 @@
             // Clamp the field of view to make sure it's between 0 and 180.
             Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView, 0.1f, 179.9f);
         }
-        // A new zoom changes how many pixels one world unit covers, so the pan limits are rebuilt
-        // and the camera is pulled back inside them.
+        // A new zoom changes how many pixels one world unit covers, so the pan limits are rebuilt.
         updateWorldPerPixelRatio();
 
-        this.transform.position = new Vector3(Mathf.Clamp(this.transform.position.x, cameraMinPosX, cameraMaxPosX), Mathf.Clamp(this.transform.position.y, cameraMinPosY, cameraMaxPosY), this.transform.position.z);
+        Vector3 newCamPos = this.transform.position;
+        if (keepFocus)
+        {
+            // Shift the camera by however far the focus point slid in world space, so the same
+            // world point ends up under the cursor or fingers again.
+            Vector3 focusWorldAfter = Camera.main.ScreenToWorldPoint(focusScreenPos);
+            float shiftX = focusWorldBefore.x - focusWorldAfter.x;
+            float shiftY = focusWorldBefore.y - focusWorldAfter.y;
+            newCamPos.x += shiftX;
+            newCamPos.y += shiftY;
+
+            // A drag in progress measures from startDragCamPos, so it is moved by the same amount
+            // or the next drag frame would undo the shift.
+            if (isDragging)
+            {
+                startDragCamPos = new Vector3(startDragCamPos.x + shiftX, startDragCamPos.y + shiftY, startDragCamPos.z);
+            }
+        }
+
+        // The camera is then pulled back inside the pan limits.
+        this.transform.position = new Vector3(Mathf.Clamp(newCamPos.x, cameraMinPosX, cameraMaxPosX), Mathf.Clamp(newCamPos.y, cameraMinPosY, cameraMaxPosY), this.transform.position.z);
     }
 
     void UpdateZoom()
